A joined character model carries only the anchors that the head fragment declares. If a picked outfit, weapon, face or hat fragment declares anchors of its own, they are lost, so nothing can attach to a point that only that pick knows about. Carry them into the joined model, without letting a pick move an anchor the head places. The standard Face anchor should only fill a gap.

Join merges the parts of the head and of every picked fragment, but it builds the model's anchors from head["anchors"] alone, with a fixed Face at (0.0, 1.25, 1.0) when the head has none. From a pick, the loop reads only the parts array and hands it to AddFragment. The rest of that fragment is never looked at, so an anchors block on a weapon or a hat vanishes without a sign.

The merge needs a rule for names that occur twice. Groups already settles this for a shared part: the order decides who first declares its parent and pivot. I want anchors to follow the same first-declared rule, with the head going first. Letting the last fragment win would let a weapon shift the face point just by mentioning it. Renaming clashes by group would invent names that no fragment author wrote. I collect the anchors beside the parts, in the same loop, so a pick that is skipped for having no parts array contributes no anchors either. The pick is fetched once into a local, so the fragment source is still asked once per pick.

Take a head with Face at [0, 1.25, 1] and a weapon that declares Muzzle at [0.5, 0.8, 1.5] and Face at [0, 0, 0]. Today the model gets Face at [0, 1.25, 1] and nothing else. Afterwards it keeps that Face and gains Muzzle at [0.5, 0.8, 1.5]. Now take a head without anchors and a hat that declares Face at [0, 1.4, 0.9]. Today the result is the fixed (0.0, 1.25, 1.0). Afterwards the hat's own value stands, because an authored point is better than a guess.

The fallback needs care. A head whose anchors object is empty, or lacks Face, gets no Face added today, and that should remain so when no pick supplies one. The fixed Face therefore depends on the head having no anchors object, not on the collected set being empty. One malformed case does change: an anchors value on the head that is not an object, such as a JSON null, is copied through as it stands today, and will now count as absent and lead to the fallback. Values are cloned, so the fragment source's own copies stay untouched. Names are compared exactly, so Face and face are two anchors.

Both callers, the character creator and the character store, pass a catalog, a recipe, an id and a fragment function, and that signature stays. Whatever reads the model probably looks anchors up by name and ignores extra ones, but that still has to be checked. Tests should pin down an added anchor, a clash the head wins, a clash between two picks that the earlier group wins, the fallback with and without a pick's Face, and an empty anchors object on the head staying empty.

@@ -68,7 +68,9 @@
             }
 
             var parts = new List<PartBuild>();
+            var anchors = new JObject();
             AddFragment(parts, headParts, colours);
+            AddAnchors(anchors, head);
             // The fragments compose in a FIXED logical order, not list
             // order; each is optional, gated on the recipe having the
             // selection.
@@ -76,10 +78,18 @@
                 if (r.Look.TryGetValue(g, out var pick))
                 {
                     // A picked fragment that is missing or has no parts array is skipped without
-                    // failing the join.
-                    if (fragment(g + "/" + pick)?["parts"] is JArray fp)
+                    // failing the join; its anchors are skipped with it.
+                    var picked = fragment(g + "/" + pick);
+                    if (picked?["parts"] is JArray fp)
+                    {
                         AddFragment(parts, fp, colours);
+                        AddAnchors(anchors, picked);
+                    }
                 }
+            // The stock Face stands in only when the head has no anchors object and no pick
+            // placed a Face either.
+            if (!(head["anchors"] is JObject) && anchors["Face"] == null)
+                anchors["Face"] = new JArray(0.0, 1.25, 1.0);
 
             return new JObject
             {
@@ -87,17 +97,28 @@
                 ["version"] = 1,
                 ["id"] = id,
                 ["radius"] = head["radius"]?.DeepClone() ?? 1.0,
-                ["anchors"] = head["anchors"]?.DeepClone()
-                              ?? new JObject { ["Face"] = new JArray(0.0, 1.25, 1.0) },
+                ["anchors"] = anchors,
                 ["parts"] = new JArray(parts.Select(p => (object)p.ToJson()).ToArray()),
             };
         }
 
         /// <summary>
-        /// This order decides which fragment first declares a shared part's parent and pivot.
+        /// This order decides which fragment first declares a shared part's parent and pivot, and
+        /// which pick places an anchor that several of them name.
         /// </summary>
         static readonly IReadOnlyList<string> Groups =
             new[] { "outfit", "weapon", "face", "hat" };
+
+        // Anchors join the way shared parts do: the first fragment to
+        // declare a name places it, so a pick can add an anchor but never
+        // move one the head already has.
+        static void AddAnchors(JObject anchors, JObject source)
+        {
+            if (!(source["anchors"] is JObject declared)) return;
+            foreach (var a in declared.Properties())
+                if (anchors[a.Name] == null)
+                    anchors[a.Name] = a.Value.DeepClone();
+        }
 
         // The selected weapon's pose block outright, stamped with the id,
         // or null when there is none.
